The rate-app tests pin most limits with one or two hand-picked values. The first dialog's star mapping is checked only for the third button. The install-days and level gate is checked only one step either side. The session-day wait is checked only at 3 and 4. Two comments make promises that nothing asserts: after a five-star accept the dialog stays hidden, and after the support email it can come back.

Please add table-driven cases for the star buttons, the days and level gate, and the session-day wait. Make the eligibility set-up able to put the player off the limits. Assert both promised outcomes.

The file drives the rate-app dialogs through the dialog manager. It relies on a small helper that makes the player eligible: MakeEligible sets the install date to exactly seven days ago and the experience to 100. The constructor's level sheet makes 100 exp level 2, and the RateAppConfig sheet asks for Days 7 and UserLevel 2, so the helper puts the player exactly on both limits. That is deliberate, and the comment inside the helper says so: cases that fall one step short then fail.

To fall short, the tests currently undo the helper by hand. In the ShouldShow fact, one case overwrites user.Stats.InstallDate with six days ago, calls MakeEligible again, and then overwrites user.Exp with 99. It works, but each off-limit case spells out the field it moves, and a table of cases would have to do the same in every row. The natural small option is to let the helper take the install days and the experience as optional arguments that default to today's 7 and 100. Every existing call without arguments keeps its meaning, and a case can say MakeEligible(days: 6) or MakeEligible(exp: 99) in one line. I also rewrite the two hand-made cases in the ShouldShow fact to use those arguments. The values stay six days with 100 exp, then seven days with 99 exp, so the fact checks exactly what it checks now.

With that option in place, the days and level gate can be a theory. The constructor's data gives a few points whose results follow directly. At 7 days and 100 exp the player is on both limits, and the existing fact already shows that this passes with a multiplier of 10. At 30 days and 100 exp the install age only grows, so it passes too. At 7 days and 1100 exp the player is level 12, which is above UserLevel 2, so it passes. At 6 days with 100 exp it fails, as the fact already shows. At 0 days even 1100 exp cannot help. At 7 days with 99 exp it fails, again as the fact shows. At 30 days with 0 exp the player is level 1 and fails. Each row passes the big-win multiplier 10, which the fact shows is enough, so only days and level vary. The point of the theory is that both conditions must hold. A ShouldShow that accepted either one alone would pass the current fact's step-short cases only if it happened to get those exact rows right; the 0-day and 0-exp rows catch an "or" where an "and" belongs.

The first-version dialog has the same narrow coverage. StarClickClosesTheDialogAndReportsTheRating clicks StarButton[2] and expects OnStar to receive 3. The comment there says button index 2 means three stars, and another test clicks StarButton[4], so there are at least five buttons. A theory over indices 0 to 4, expecting 1 to 5, pins the whole mapping. It also checks that each click with a listener closes the dialog and raises no frame exceptions. That catches an off-by-one at either end, which the single middle button can never reveal. I keep the existing fact as it is, because it also checks the dialog text.

The session-day wait after the first showing is the third limit. AfterTheFirstShowingItWaitsMoreSessionDaysThanTheDelay opens the V2 dialog, which resets RatingSessionDays to 0. It then checks that 3 fails and 4 passes against SessionDaysDelayToShowAgain 3. I add a theory that repeats the opening and sets the count to 0, 3, 4 and 10, expecting false, false, true and true. Zero is the value the reset leaves behind. Checking it confirms that a freshly shown dialog does not come straight back at the next big win. Ten is well past the delay, and it shows the condition is "more than the delay", not "exactly one more". The existing fact stays, since it also asserts the reset itself.

I consider folding the existing facts into the new theories instead of adding beside them. The ShouldShow fact does more than the days and level: it switches to the default config, clears and restores the experiment, and sets a LastRatingDate. The session-day fact asserts the reset to 0. Replacing them would drop those checks, so the theories sit next to the facts rather than in place of them.

Two comments in the flow tests describe outcomes that no assertion backs. In FiveStarsLeadToTheStoreAndTheReviewReward, the comment says the rating date is now set, so ShouldShow stays false from here on. The test only asserts that the date is not null. The accept runs through the V2 dialog, which resets RatingSessionDays, so a bare ShouldShow check afterwards would be false for that reason alone and would prove nothing about the date. I therefore set RatingSessionDays to 4 first, a count the session-day theory shows would otherwise pass, and then assert ShouldShow(10) is false. The player is still eligible by days and level, the experiment is still on and the multiplier is 10. The only thing left that can hide the dialog is the rating date, which is exactly what the comment claims.

The two-star path makes the opposite promise. Its comment says sending the email sets no rating date, so the dialog can still come back, and the test asserts the date is null. Again the V2 dialog reset the session days. If I set them to 4 and assert ShouldShow(10) is true, that turns "can still come back" into a checked fact. The player is at the limits, the experiment is on, no date is stored, and the session days exceed the delay. This also pins the contrast between the two flows with the same inputs: with 4 session days, the five-star user gets false and the two-star user gets true.

Some cases follow from the lines that are already there. Under the current helper, a test that wants six days must write the InstallDate assignment itself. Under the new helper, MakeEligible(days: 6) sets InstallDate to six days ago and Exp to 100, and ShouldShow(10) gives false, the same result the fact has today. MakeEligible() with no arguments still gives seven days and 100 exp, and ShouldShow(10) gives true. In the star theory, index 0 gives a rating of 1 and index 4 a rating of 5. The current fact covers only index 2, which gives 3.

There are edge cases in the timing. The install date is computed from DateTime.UtcNow when the helper runs, and ShouldShow reads the clock slightly later. At exactly 7 days the elapsed time is therefore at least seven days, which is how the existing fact already relies on it. Negative days are not in the table, since no row needs a future install date.

Isolation matters for the theories. Each row is a separate test instance, so the constructor runs again for every row. That gives a fresh persistent data folder, reloaded config sheets, the single EnableRateAppFlow experiment and a new user. The ShouldShow fact's switch to the default config cannot leak into the days and level rows, and RatingSessionDays always starts from the new user's state. The collection attribute keeps these rows serial with the other tests that share the static managers.

Nothing outside the test class changes. The helper is private, its defaults keep every existing call meaning what it does now, and Theory and InlineData come from the xunit namespace the file already imports. Every existing assertion stays. The new ones only sharpen what the comments and the current cases already state. The helper's comment gains a note that its arguments can move the player off the limits, and the two flow comments now sit next to assertions that show them.

@@ -77,13 +77,14 @@
 			return StatsManager.Instance.Events.ConvertAll(e => e.Key);
 		}
 
-		// Installed long enough and at the configured level.
-		private void MakeEligible()
-		{
-			// Exactly 7 days and 100 exp (level 2) sit on the configured limits, so the cases that
-			// fall one step short below fail.
-			user.Stats.InstallDate = DateTime.UtcNow.AddDays(-7);
-			user.Exp = 100;
+		// Installed long enough and at the configured level, unless days or exp move the player
+		// off those limits.
+		private void MakeEligible(int days = 7, int exp = 100)
+		{
+			// By default exactly 7 days and 100 exp (level 2) sit on the configured limits, so the
+			// cases that fall one step short below fail.
+			user.Stats.InstallDate = DateTime.UtcNow.AddDays(-days);
+			user.Exp = exp;
 		}
 
 		[Fact]
@@ -98,6 +99,26 @@
 			Click(dialog.StarButton[2]);
 
 			Assert.Equal(3, rating);
+			Assert.False(dialog.gameObject.activeInHierarchy);
+			Assert.Empty(FrameRunner.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		[InlineData(2, 3)]
+		[InlineData(3, 4)]
+		[InlineData(4, 5)]
+		public void EachStarButtonReportsItsOwnStarCount(int index, int stars)
+		{
+			// Every button reports its index plus one, from the first star to the fifth.
+			var dialog = Open<RateAppDialog>("RateAppDialog");
+			int rating = 0;
+			dialog.OnStar += s => rating = s;
+
+			Click(dialog.StarButton[index]);
+
+			Assert.Equal(stars, rating);
 			Assert.False(dialog.gameObject.activeInHierarchy);
 			Assert.Empty(FrameRunner.Exceptions);
 		}
@@ -149,10 +170,9 @@
 
 			// Six days installed falls short of Days 7; below, 99 exp stays at level 1, short of
 			// UserLevel 2.
-			user.Stats.InstallDate = DateTime.UtcNow.AddDays(-6);
-			Assert.False(RateAppDialogV2.ShouldShow(10));
-			MakeEligible();
-			user.Exp = 99;
+			MakeEligible(days: 6);
+			Assert.False(RateAppDialogV2.ShouldShow(10));
+			MakeEligible(exp: 99);
 			Assert.False(RateAppDialogV2.ShouldShow(10));
 			MakeEligible();
 			// Without a RateAppConfig the defaults hold: installed 7 days and level 12.
@@ -168,6 +188,23 @@
 			// A LastRatingDate for this game version keeps the dialog from coming back.
 			user.SetDate("LastRatingDate" + PlatformConstants.GAME_VERSION, DateTime.UtcNow);
 			Assert.False(RateAppDialogV2.ShouldShow(10));
+		}
+
+		[Theory]
+		[InlineData(7, 100, true)]
+		[InlineData(30, 100, true)]
+		[InlineData(7, 1100, true)]
+		[InlineData(6, 100, false)]
+		[InlineData(0, 1100, false)]
+		[InlineData(7, 99, false)]
+		[InlineData(30, 0, false)]
+		public void ShouldShowNeedsBothTheInstallDaysAndTheLevel(int days, int exp, bool expected)
+		{
+			// Days 7 and UserLevel 2 must both hold: a high level does not make up for a recent
+			// install, nor a long install for a low level.
+			MakeEligible(days, exp);
+
+			Assert.Equal(expected, RateAppDialogV2.ShouldShow(10));
 		}
 
 		[Fact]
@@ -184,6 +221,21 @@
 			Assert.False(RateAppDialogV2.ShouldShow(10));
 			user.GetResource("RatingSessionDays").Count = 4;
 			Assert.True(RateAppDialogV2.ShouldShow(10));
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(3, false)]
+		[InlineData(4, true)]
+		[InlineData(10, true)]
+		public void AfterTheFirstShowingTheSessionDaysMustExceedTheDelay(int sessionDays, bool expected)
+		{
+			// The reset to 0 keeps the dialog away until the count passes the delay of 3.
+			MakeEligible();
+			Open<RateAppDialogV2>("RateAppDialog_Step1");
+
+			user.GetResource("RatingSessionDays").Count = sessionDays;
+			Assert.Equal(expected, RateAppDialogV2.ShouldShow(10));
 		}
 
 		[Fact]
@@ -216,6 +268,9 @@
 			Assert.Equal("600", ui.CurrentSlotMachineUI.CreditsDisplay.text);
 			// The rating date for this version is now set, so ShouldShow stays false from here on.
 			Assert.NotNull(user.GetDate("LastRatingDate" + PlatformConstants.GAME_VERSION));
+			// Even with the session days past the delay, the rating date keeps it hidden.
+			user.GetResource("RatingSessionDays").Count = 4;
+			Assert.False(RateAppDialogV2.ShouldShow(10));
 			Assert.Equal(new[] { "rateDialogView", "rateDialogStarClicked", "reviewRequestDialogView", "reviewRequestDialogAccept" }, Events());
 			Assert.Empty(FrameRunner.Exceptions);
 		}
@@ -259,6 +314,9 @@
 			// date, so the dialog can still come back.
 			Assert.Null(ui.DialogManager.Current);
 			Assert.Null(user.GetDate("LastRatingDate" + PlatformConstants.GAME_VERSION));
+			// Once the session days pass the delay again, it is offered again.
+			user.GetResource("RatingSessionDays").Count = 4;
+			Assert.True(RateAppDialogV2.ShouldShow(10));
 			Assert.Empty(FrameRunner.Exceptions);
 		}
 	}
